On the cost-center subgroup form, the group can only be chosen while a new subgroup is being included, yet the group search is set up for every operation, including those where the field is locked. And when the search is available, clicking its trigger gives no sign that anything is happening until the server answers, which invites a second click. The search should exist only when the group can actually be chosen, and a trigger click should show a waiting message over the page. A locked group must still show its code and description.

The form-load handler makes one decision from the operation type: when `args.Operation` is anything other than `Incluir`, it sets `txtGrupo.Disabled` to true. Further down, with no condition at all, it attaches the two shared handlers from `UserControlsExtension` to the trigger click and special key events of the same field. So the handler first declares the group closed and then equips it for searching anyway. The two halves of the rule sit apart, and only one of them knows about the operation.

The second gap is in the search itself. The trigger click goes to the server, and the lines that wire it ask for no visual feedback. Between the click and the answer the page looks idle. On a slow connection the natural reaction is to click again, which sends another request for the same search. That matters most on inclusion, because it is the only operation in which the user has to pick a group here.

I want a single named answer to "can the group be chosen", used in both places. A local `grupoEditavel`, true exactly when the operation is `Incluir`, keeps the present comparison with its sense turned around. The lock becomes `!grupoEditavel`, and the search wiring runs only when it is true. I move the wiring into its own method, `EnableGrupoLookup`, so the load handler reads as binding plus one decision, and everything that makes the group searchable lives together.

Take an operation of `Incluir`. Today `Disabled` is left alone and both handlers are attached; afterwards the same holds, and the trigger click also carries a page mask with the text "Abrindo a consulta de grupos...". Now take any other operation value. Today `Disabled` becomes true and both handlers are attached regardless; afterwards `Disabled` still becomes true, but neither handler is attached and no mask is configured. The field then only displays the group.

I considered writing `txtGrupo.Disabled = !grupoEditavel`, which is shorter. It would also assign false on inclusion, where the present code assigns nothing, and that could override a state set elsewhere. Keeping the `if` that only ever locks avoids that question. I also considered returning early for locked forms, but the code, group and description bindings are needed for every operation, so an early return would have to be placed carefully and would be easy to break later.

The column binding, `DefaultTextControl` and `ConsultaUrl` stay outside the condition. The first two are what let a locked group show its value and its text. The URL matters mainly for opening the search, but the field control probably reads it on its own terms, and I have not confirmed that it plays no part in resolving the description. Leaving it set costs nothing and keeps the locked display out of risk.

The mask goes on the trigger click only. A special key event can fire for keys such as Tab or the arrows, and the shared handler presumably decides which of them opens the search. Masking the page for each of those would make ordinary keyboard movement flicker. A trigger click, by contrast, is always a request to search, so a message is always right there. The mask uses the event's own `EventMask` settings, so it needs no client script of ours, and it goes away once the response arrives.

A test should pin down both sides of the decision. With `Incluir`, the field is not locked by this handler, both events have their handlers, and only the trigger click shows a mask. With another operation, the field is disabled, neither event has a handler, and the group's code and description still appear. It is also worth checking by hand that the search window opens normally once the mask clears. The comment at the top describing the group field needs to state the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * Edit form for a cost-center subgroup that binds its code, group and description fields to a
  * fresh FinanceiroCentroCustoSubGrupoVO once the master raises its form-load event. The group
- * field is a search field tied to the group registration page, and it can only be edited while a
- * new record is being included.
+ * field is a search field tied to the group registration page. Its lookup is wired only while a
+ * new record is being included; for every other operation the field is locked and merely shows
+ * the group the subgroup belongs to. Opening the lookup by its trigger masks the page until the
+ * server answers.
  */
 using System;
 using System.Web;
@@ -40,9 +42,12 @@
         {
             FinanceiroCentroCustoSubGrupoVO entityInstance = new FinanceiroCentroCustoSubGrupoVO();
 
-            // For every operation other than Incluir the group is locked, so an existing subgroup
-            // can never be moved to a different group from this form.
-            if (args.Operation != PelnoDex.Web.Gui.Enumeradores.OperacaoTipoEnum.Incluir)
+            // The group can be chosen only while a new subgroup is being included. For every other
+            // operation it is locked, so an existing subgroup can never be moved to a different
+            // group from this form.
+            bool grupoEditavel = args.Operation == PelnoDex.Web.Gui.Enumeradores.OperacaoTipoEnum.Incluir;
+
+            if (!grupoEditavel)
             {
                 txtGrupo.Disabled = true;
             }
@@ -53,11 +58,32 @@
             // opened to pick a group.
             txtGrupo.DefaultTextControl = txtDescGrupo;
             txtGrupo.ConsultaUrl = "~/Cadastros/Financeiro/FrmCad_FinanceiroCentroCustoGrupo.aspx";
+            // A locked group only displays its current value, so it gets no lookup events.
+            if (grupoEditavel)
+            {
+                EnableGrupoLookup();
+            }
+
+            txtDescricao.SetDataColumn(() => entityInstance.Descricao);
+        }
+
+        /// <summary>
+        /// Makes the group field searchable. Called only when the group can be chosen.
+        /// </summary>
+        private void EnableGrupoLookup()
+        {
+            ComponentDirectEvent triggerClick = txtGrupo.DirectEvents.TriggerClick;
+            ComponentDirectEvent specialKey = txtGrupo.DirectEvents.SpecialKey;
+
             // Trigger clicks and special keys both go to shared handlers in UserControlsExtension,
             // so the lookup behaves like the other search fields.
-            txtGrupo.DirectEvents.TriggerClick.Event += new ComponentDirectEvent.DirectEventHandler(UserControlsExtension.TriggerFieldConsultaClick_Event);
-            txtGrupo.DirectEvents.SpecialKey.Event += new ComponentDirectEvent.DirectEventHandler(UserControlsExtension.TriggerFieldConsultaSpecialKey_Event);
-            txtDescricao.SetDataColumn(() => entityInstance.Descricao);
+            triggerClick.Event += new ComponentDirectEvent.DirectEventHandler(UserControlsExtension.TriggerFieldConsultaClick_Event);
+            specialKey.Event += new ComponentDirectEvent.DirectEventHandler(UserControlsExtension.TriggerFieldConsultaSpecialKey_Event);
+
+            // Only the click is masked: special keys include plain navigation such as Tab, and
+            // masking the page for those would make it flicker.
+            triggerClick.EventMask.ShowMask = true;
+            triggerClick.EventMask.Msg = "Abrindo a consulta de grupos...";
         }
 
         public new PelnoDex.Web.Gui.Master.Pages.WMCadastroOperacao Master
